A full growth gauge can start more than one evolution. The stage only changes on the evolution effect's white-out, and the gauge stays full until then. If the gauge tween finishes again in that window, for example because the player feeds the character during the effect, another effect plays and the evolution count goes up again. Each white-out also advances a stage, so a baby can skip child, and an adult can fall to no stage at all. A full gauge should give exactly one evolution, one step forward, counted once, and it should never leave the character without a stage.

Today `OnFinishGrowthGaugeTween` reads the growth value. If the value is at least 0.999 and the level is not adult, it works out the next stage as `growthLevel.Value + 1`. It then plays the revolution effect, marks that stage in the library and saves the evolution count plus one. The level itself does not move there. `GrowthUp`, which is hooked to the effect's white-out, recomputes the next stage from the current level, assigns it, stores it for the room and resets the growth value to 0.

The gap lies between those two moments. Until `GrowthUp` runs, nothing records that an evolution is already underway, and the room's growth value stays at or above 0.999. Any later gauge tween that finishes in that window passes the same test, because the value is still full and the level is still below adult. That tween plays the effect a second time and saves the count plus one again. Feeding during the effect probably tweens the gauge again, so this is easy to hit.

`GrowthUp` also trusts every white-out. It does not check whether this character asked for one. If two effects each reach their white-out, a baby goes to child on the first and to adult on the second. A third white-out hits the `switch` with adult, matches no case, and leaves `nextGrowth` at `Growth.none`. That value is then assigned to `growthLevel` and saved through `SetGrowthLevel`. `OnGrowEvent` ignores none, so the adult object stays on screen while the stored level says none. On the next load there is no stage to show at all.

Take one concrete case. A baby has its gauge at 1.0 and the tween finishes, then finishes again before the white-out. Under the present lines the evolution count goes from, say, 3 to 5. The effect plays twice, and if both white-outs fire the level ends at adult. Under the new lines the second finish returns at once. The count ends at 4, the single white-out moves the baby to child, and the growth value becomes 0.

I want the request and its application to be one value held by the character. A field holds the stage that the effect now playing is meant to reach, and it is `Growth.none` when no evolution is waiting. `OnFinishGrowthGaugeTween` returns early while that field is set. Otherwise it sets the field just before it plays the effect. `GrowthUp` does nothing while the field is none. When the field is set, `GrowthUp` clears it and applies exactly that stage.

I could instead stop the double trigger in `OnFinishGrowthGaugeTween` alone. For example, I could lower the growth value to 0 when the effect starts. That would make the gauge visibly drain before the white-out. It would change when `SetGrowthValue` runs, which other listeners may rely on. It would also still leave `GrowthUp` open to any white-out. Guarding only `GrowthUp` would stop the stage from skipping, but the effect would still replay and the saved count would still be inflated. Holding the pending stage covers both ends with one piece of state.

The next stage is now worked out once, by a small helper that maps baby to child and child to adult and gives none for anything else. `OnFinishGrowthGaugeTween` uses it in place of `growthLevel.Value + 1`. That removes the reliance on the enum's declaration order. It also means the stage written to `LibraryInfoManager.SetState` is the very stage `GrowthUp` later assigns. `GrowthUp` no longer needs its own `switch`, because it takes the stored value.

The level `Growth.none` needs a decision. The old branch admitted it, since it is not adult, and computed `none + 1`. What that gives depends on the declaration order. It then played the effect and bumped the count, while `GrowthUp` turned none into none again. With the helper, a none level yields none, and the branch returns before it plays anything or writes anything. That is the sensible result, because there is no stage to evolve from.

Order inside `GrowthUp` matters. I clear the pending field before assigning `growthLevel.Value`. That assignment fires `OnGrowEvent` through the action, and `SetGrowthValue(..., 0f)` probably starts another gauge tween. By the time that tween finishes, the field is already none and the value reads 0, so neither guard misfires. The adult branch that calls `TextEffectCheck` is unaffected. While an evolution is pending the level is still below adult, and after child becomes adult the gauge starts empty.

A white-out that this character did not request now changes nothing. That is the intended result. I still have to check that no other code relies on the revolution effect advancing the stage without going through this gauge path. Most likely this class is the only one that plays the effect. Callers that get a `Character` prefab and the gacha weights keyed by `Character` do not touch growth, so nothing they rely on changes. No saved format changes either: levels and counts are written through the same calls as before.

Several comments become false and need mending. The one on `GrowthUp` says that from adult or none the level becomes `Growth.none`, which no longer happens. The one in `OnFinishGrowthGaugeTween` explains the `+ 1` and the required member order, and that goes away. The file header should say that the white-out advances the stage by the single step that was requested. The new field gets a summary in the style of the other fields.

A test should pin down several things. With a baby at a full gauge, two tween finishes before one white-out should leave the evolution count up by one and the level at child. Two white-outs after one request should still leave child. An adult that gets a stray white-out should stay adult, with its growth value unchanged. A character at none with a full gauge should play no effect and save nothing.

@@ -3,7 +3,8 @@
  * child or adult). Feeding, play, talk and goodbye go to that stage through the expression and
  * talkable fields. Each care action first changes the room's values in CharacterInfoManager, then
  * picks a face and a line. When the growth gauge tween ends full, the code either starts the
- * evolution effect, whose white-out calls GrowthUp to advance the stage, or, at adult, shows a
+ * evolution effect, whose white-out calls GrowthUp to advance the stage by the one step that was
+ * requested, or, at adult, shows a
  * completion message once and then asks whether to share. Start and OnDestroy add and remove the
  * same callbacks.
  */
@@ -21,6 +22,13 @@
   /// </summary>
   IExpressiveable expression;
   ITalkable       talkable;
+
+  /// <summary>
+  /// This is the stage that the evolution effect now playing will move to. It stays Growth.none
+  /// while no evolution waits for the white-out, so a full gauge in the meantime starts no second
+  /// effect, and a white-out this object did not request changes nothing.
+  /// </summary>
+  Growth pendingGrowth = Growth.none;
 
   /// <summary>
   /// These are line-selection strategies, one per feeling, that GetSerifType returns.
@@ -236,18 +244,29 @@
       return;
     }
 
+    // While an evolution waits for its white-out the stage has not changed yet, so a gauge that
+    // still reads full must not start a second effect or count a second evolution.
+    if(pendingGrowth != Growth.none)
+    {
+      return;
+    }
+
     float growthValue = CharacterInfoManager.GetGrowthValue();
 
     if(growthValue >= 0.999f
     && growthLevel.Value != Growth.adult)
     {
-      // This takes the Growth value one above the current one, so the members must be declared in
-      // stage order. Adult is excluded here, so baby gives child and child gives adult.
-      Growth nextGrowth = growthLevel.Value + 1;
+      // Baby gives child and child gives adult. A level without a next stage starts nothing.
+      Growth nextGrowth = GetNextGrowth(growthLevel.Value);
+      if(nextGrowth == Growth.none)
+      {
+        return;
+      }
 
       Debug.Log("check plus growth ================== " + nextGrowth);
       // The level itself does not change here. The library entry and the evolution count are
-      // written now, and GrowthUp runs later on the effect's white-out.
+      // written now, and GrowthUp later applies this same stage on the effect's white-out.
+      pendingGrowth = nextGrowth;
       RevolutionEffect.PlayRevolutionEffect();
       LibraryInfoManager.SetState(characterId, nextGrowth, true);
       SaveData.SaveEvolutionCount(SaveData.GetEvolutionCount() + 1);
@@ -339,23 +358,40 @@
 
   protected override void GrowthUp()
   {
-    Growth nextGrowth = Growth.none;
-    // Only baby and child have a next stage. From adult or none, the level becomes Growth.none.
-    switch(growthLevel.Value)
-    {
-      case Growth.baby:
-        nextGrowth = Growth.child;
-        break;
-
-      case Growth.child:
-        nextGrowth = Growth.adult;
-        break;
-    }
+    // Only a white-out that OnFinishGrowthGaugeTween asked for advances the stage. Any other
+    // white-out, or a second one for the same request, leaves the level and the gauge alone, so
+    // an adult never drops to Growth.none.
+    if(pendingGrowth == Growth.none)
+    {
+      return;
+    }
+
+    // The request is cleared first, so the gauge tween started by the reset below sees no
+    // pending evolution and a growth value of 0.
+    Growth nextGrowth = pendingGrowth;
+    pendingGrowth     = Growth.none;
 
     growthLevel.Value = nextGrowth;
     CharacterInfoManager.SetGrowthLevel(MainRoom.NowMainRoomNo, nextGrowth);
     // The room's growth value goes back to 0, so the gauge starts the new stage empty.
     CharacterInfoManager.SetGrowthValue(MainRoom.NowMainRoomNo, 0f);
+  }
+
+  /// <summary>
+  /// Only baby and child have a next stage. Adult, none and any other value give Growth.none.
+  /// </summary>
+  Growth GetNextGrowth(Growth _growth)
+  {
+    switch(_growth)
+    {
+      case Growth.baby:
+        return Growth.child;
+
+      case Growth.child:
+        return Growth.adult;
+    }
+
+    return Growth.none;
   }
 
   /// <summary>
